If either ring point file holds fewer than 828 values, the missing points silently stay 0. The ring lap then gets points at the origin, and tools jump to the centre of the track. A short data file should fail at load with a clear message. A harmless trailing comma should still be accepted.

InitRingData splits each text asset on commas and parses entry j into the point array while j is below ringPointCount. When the asset has fewer entries than that, the loop simply ends early. The untouched tail of the freshly allocated array keeps its default 0. Those zeros then go into the lap table like real data, so a truncated or badly exported RingTopData or RingBottomData gives a lap with a run of (0, 0) points. Nothing signals it until tools visibly teleport. The existing comment even records "missing ones stay 0" as behaviour, which is the weakness itself.

The fix I want is a count check right after each split, throwing FormatException with the asset name, the number of values found and the number needed. I considered padding the missing tail with the last real point, but that hides broken data just as well and still distorts the lap. Failing loudly matches how an unparsable value in range already throws. Before checking, I drop one blank final token (after Trim), so a file that ends with a comma or a comma and newline is not counted as one value longer. For a valid file this changes nothing: 828 values plus a trailing comma give 829 tokens, the count becomes 828, and the parse loop still covers indices 0 to 827 as before. The top and bottom loads both need the check. I use System.FormatException fully qualified because the file imports only System.Globalization and UnityEngine.

Consider a top file with 800 values and no trailing comma. Today entries 800 to 827 stay 0 with no error. With the check it throws "RingTopData has 800 values, 828 are needed". For 827 values followed by a comma, today float.Parse throws a bare format error on the empty token at index 827. Now the blank token is dropped, the count is 827, and the clearer message is thrown. A file with more than 828 values still loads, and the extras are ignored.

The summary comment has to change, because missing entries no longer stay 0. Tests should pin down three cases: an exact file of 828 values loads with or without a trailing comma, a file of 827 values throws, and a file of 900 values still loads.

@@ -43,8 +43,8 @@
     }
 
 	/// <summary>
-	/// Entries past 828 are ignored, missing ones stay 0, and an unparsable one in range throws.
-	/// Invariant culture makes '.' the decimal mark.
+	/// Entries past 828 are ignored and a blank entry after a final comma is dropped. Fewer than
+	/// 828 values, or an unparsable one in range, throws. Invariant culture makes '.' the decimal mark.
 	/// </summary>
 	public void InitRingData() {
 		arrPointRingTop = new float[ringPointCount];
@@ -53,6 +53,14 @@
 		string str = textAsset.text;
 		string[] arrTopValue = str.Split(',');
 		int count = arrTopValue.Length;
+		if (count > 0 && arrTopValue[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+		if (count < ringPointCount)
+		{
+			throw new System.FormatException("RingTopData has " + count + " values, " + ringPointCount + " are needed");
+		}
 		for (int j = 0; j < count; j++)
 		{
 			if (j < ringPointCount)
@@ -65,6 +73,14 @@
 		str = textAsset.text;
 		string[] arrBottomValue = str.Split(',');
 		count = arrBottomValue.Length;
+		if (count > 0 && arrBottomValue[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+		if (count < ringPointCount)
+		{
+			throw new System.FormatException("RingBottomData has " + count + " values, " + ringPointCount + " are needed");
+		}
 		for (int j = 0; j < count; j++)
 		{
 			if (j < ringPointCount)
